A leaderboard section with no rows is only explained in following mode. A section without a social mode, or the friends section of a player who is already signed in to Facebook, shows a full-height blank panel when its list is empty, which looks like a loading failure. Those two cases should show a short message on the section's cover, without the cover's button, at the same reduced height the following section uses. Signed-in players must keep their invite button. Sections with rows, the following message and the signed-out friends behaviour should stay as they are.

SetSocial decides what a section shows besides its rows, but it only asks whether the list is empty in following mode. There it turns on the cover, drops layoutHeight to kNoLoginHeight, writes "NOT FOLLOWING ANYONE" with a hint, and hides the cover's button. The branch for a blank social value switches the cover off without looking at the list, and the friends branch derives showCover purely from the login state and the stored count's comparison with the config value. In both, an empty list leaves the height at kFullHeight with nothing to read, in the friends branch when the player is signed in.

Two inputs make this concrete. Take a dictionary with no social value and an empty "leaderboard" list: today both buttons go off, cover.SetActive(false) runs, and layoutHeight stays at kFullHeight, so the player gets a tall blank panel. With the new behaviour the cover comes on reading "NOBODY RANKED YET", its button is hidden and the height is kNoLoginHeight. With three rows in the same dictionary, the cover goes off and the height stays at kFullHeight, exactly as now.

The second is social set to "friends", a logged-in player and an empty list. At present showCover is false because isLoggedIn is true, so the cover is off and only the invite button hints at what to do. Afterwards the cover reads "NO FRIENDS HERE YET" and suggests inviting some, again at kNoLoginHeight. The line that activates inviteButton from isLoggedIn is untouched, so the action the message refers to remains switched on.

The following branch already contains the treatment I want, so I move it into one private helper, SetEmptyCover, instead of writing the same assignments three times. It takes the empty flag along with the two texts, and it sets the cover in both directions. That matters because SetData can run again on the same section: a list that was empty and now has rows must lose its cover. Activating the cover only when empty would leave every caller to remember the opposite case. The flag itself is computed once, before the first branch, and all three modes share it.

Collapsing an empty section or hiding it altogether would be another route, but following mode has already settled on explaining the emptiness, and a section that vanishes tells the player even less. I also considered reading the message from the section dictionary. That would introduce new data keys whose senders have to agree on them, while the existing cover texts are literals in this class, so literals fit better here.

The friends branch needs the most care, because its cover already has a second job: asking for a Facebook sign-in. I only consult the empty flag when isLoggedIn is true. A logged-out player with an empty list must still get the sign-in cover or the collapsed sign-in row, since the list is probably empty precisely because they are not signed in. The height assignments that follow depend on showFBLogin and showCover, both false for a logged-in player, so the height chosen by the helper survives. An unrecognised non-blank social value keeps full height and leaves the cover alone; I tighten the comment there, because a blank value can now end up at the reduced height.

Nothing changes for callers. LeaderboardScreen still passes its dictionary to SetData and reads anchor, and LeaderboardLayout still reads color. Two things remain to be checked in the scene: that the cover does not draw over the invite button, and that bodyHeader, bodyDescription and button are assigned on sections without a social mode, which will use them for the first time. It is also worth confirming that the friends data does not include the player's own row, because then the list would never count as empty.

Tests should pin the cover state, button state, text and height for an empty and a non-empty list in each of the three modes. They should also cover a logged-out friends section with an empty list, which must keep its sign-in presentation, and a section given an empty list and then a filled one, which must end with the cover off and full height.

@@ -1,7 +1,8 @@
 /*
  * Builds one leaderboard section from a dictionary: a header title, icon and colour, a grid of
  * rows tinted that colour, and a social mode. The social mode chooses the invite, sign-in and
- * cover elements and the section's minimum height. Null data, or following mode with the feature
+ * cover elements and the section's minimum height; a mode that is not waiting for a sign-in shows
+ * a message on the cover when its list is empty. Null data, or following mode with the feature
  * off, hides the whole section. After a Facebook login the cover is re-evaluated and a web service
  * login refreshes the screen.
  */
@@ -103,19 +104,37 @@
 	        grid.Refresh();
 	    }
 
+	    /// <summary>
+	    /// Shows the cover with a message and no button at the shorter height when the list is
+	    /// empty. Otherwise hides the cover and leaves the height alone.
+	    /// </summary>
+	    private void SetEmptyCover(bool isEmpty, string title, string description) {
+	    	cover.SetActive(isEmpty);
+	    	if (!isEmpty) {
+	    		return;
+	    	}
+
+	    	layoutHeight = kNoLoginHeight;
+	    	bodyHeader.text = title;
+	    	bodyDescription.text = description;
+	    	SafeSet.SafeSetActive(button.gameObject, false);
+	    }
+
 	    private void SetSocial(Dictionary<string, object> scrollData) {
-	    	// The value is lowercased so matching ignores case. Any social value other than the
+	    	// The value is lowercased so matching ignores case. Any non-blank value other than the
 	    	// two handled below keeps full height and leaves the buttons and cover as they were.
 	    	social = Util.GetString(scrollData, "social", string.Empty).ToLower();
 
 
 	    	//By Default, the layout is fullHeight
 	    	layoutHeight = kFullHeight;
+	    	bool isEmpty = Util.GetList(scrollData, "leaderboard").Count == 0;
 	    	//If no social, it's not a button
 	    	if (string.IsNullOrEmpty(social)) {
 	    		SafeSet.SafeSetActive(inviteButton, false);
 	    		SafeSet.SafeSetActive(signInButton, false);
-	    		cover.SetActive(false);
+	    		SetEmptyCover(isEmpty, "NOBODY RANKED YET",
+	    			"Check back soon to see who\nmakes it onto this leaderboard.");
 	    		return;
 	    	}
 
@@ -128,16 +147,9 @@
 	    		SafeSet.SafeSetActive(inviteButton, false);
 	    		SafeSet.SafeSetActive(signInButton, false);
 
-	    		List<object> pageList = Util.GetList(scrollData, "leaderboard");
 	    		// An empty following list shows the cover with no button at the shorter height.
-	    		bool showCover = pageList.Count == 0;
-	    		cover.SetActive(showCover);
-	    		if (showCover) {
-	    			layoutHeight = kNoLoginHeight;
-	    			bodyHeader.text = "NOT FOLLOWING ANYONE";
-	    			bodyDescription.text = "Visit another player's profile and\nclick <b>Follow</b> to add them to your list.";
-	    			SafeSet.SafeSetActive(button.gameObject, false);
-	    		}
+	    		SetEmptyCover(isEmpty, "NOT FOLLOWING ANYONE",
+	    			"Visit another player's profile and\nclick <b>Follow</b> to add them to your list.");
 
 	    	} else if (social.Equals("friends")) {
 	    		bool isLoggedIn = FacebookManager.Instance.IsLoggedIn;
@@ -152,7 +164,14 @@
 	    		SafeSet.SafeSetActive(inviteButton, isLoggedIn);
 	    		SafeSet.SafeSetActive(signInButton, !isLoggedIn && showFBLogin);
 	    		bool showCover = !isLoggedIn && !showFBLogin;
-	    		cover.SetActive(showCover);
+	    		if (isLoggedIn) {
+	    			// showFBLogin and showCover are both false here, so the height set for an
+	    			// empty list is not overwritten below.
+	    			SetEmptyCover(isEmpty, "NO FRIENDS HERE YET",
+	    				"Invite your friends to see\nhow you compare.");
+	    		} else {
+	    			cover.SetActive(showCover);
+	    		}
 
 	    		if (showFBLogin) {
 	    			layoutHeight = kCollapsedHeight;
